The precision and scale tables only describe date and time types at their full nine fraction digits. A column declared with fewer digits, such as a time kept to milliseconds, has a smaller precision, and nothing here can supply it. Code that knows only one of the two values has to work out the other by hand, and it is easy to miscount the decimal point when there is no fraction. Please make it possible to get precision from scale and scale from precision for TIMESTAMP, TIMESTAMPOFFSET and DBTIME2, rejecting impossible values. Existing constants must keep their values.

The two tables answer one question per type: what is the precision, and what is the scale. For an integer type that is the whole story. For a type with a fraction of a second it is only the upper end. DBTypePrecisions gives 36 for TIMESTAMPOFFSET and 18 for DBTIME2, and DBTypeScale gives 9 for each, so both pairs describe a value that keeps all nine fraction digits. A column that keeps three or seven has another precision, and the present constants do not express it.

The numbers do contain the rule, though. DBTIME is 8, the width of hours, minutes and seconds with their separators. DBTIME2 is 18, which is those 8 plus a decimal point plus nine digits. So precision here counts characters, and it moves with the scale one for one, except at the bottom: when the last fraction digit goes, the point goes with it. That step is where code written by hand is likely to go wrong, because subtracting the missing digits alone gives 9 for a DBTIME2 with scale 0, when the right answer is 8.

I want the conversion to live beside the tables and to be computed from them. Taking the full scale away from the full precision leaves the width of everything outside the fraction, point included: 9 for DBTIME2 and 27 for TIMESTAMPOFFSET. A positive scale is added to that, and scale 0 takes one off. One private helper per class holds this arithmetic, and the public methods only pass in the right pair of constants for their type.

The obvious alternative is a further set of constants, one for each type and scale. That means thirty numbers for three types, each of which could disagree with the full values already there. Another is to name the widths without a fraction and build the existing constants from them. That would work, but it rewrites values that other code relies on for no gain, since the subtraction recovers the same information. I prefer to leave every constant as it is.

With example values, a TIMESTAMPOFFSET column with scale 7 can today only be matched with the constant 36, which is two too many. The new method takes 36 minus 9, gets 27, adds 7 and returns 34. For scale 0 it returns 26. A DBTIME2 column with scale 3 gives 12, where the constant says 18, and with scale 0 it gives 8, the same as DBTIME. With scale 9 both types return exactly their constants, so the full case agrees with the table.

The reverse direction belongs in DBTypeScale, because its result is a scale. It is useful when a column's precision is known and its scale is not. From a DBTIME2 precision of 12 it takes away 9 and returns 3; from 8 it returns 0. Keeping each direction in the class named after its result means a reader finds it next to the constants it complements, and the two helpers mirror each other closely enough to be checked side by side.

The reverse has a hole that the forward direction never produces. A DBTIME2 precision of 9 would be a time followed by a point and no digits, and for TIMESTAMPOFFSET the same hole sits at 27. Returning 0 there would quietly accept a malformed description, so I treat it as an error, together with anything shorter than the width without a fraction and anything longer than the full precision. In the same way, a scale above 9 is refused in the forward direction, since it would yield a precision beyond the table's own maximum.

An undefined value is a different matter. Both classes already use bNotDefined, 0xFF, to say that a precision or scale is not known, and a caller may well hold exactly that. It is a legitimate input and not a mistake, so it has to be tested before the range check, which would otherwise reject 255 as too large. Undefined in gives undefined out, in both directions. For the truly impossible values I throw ArgumentOutOfRangeException; returning 0xFF for those as well would make a bad description look like a missing one.

I keep bytes for parameters and results, because the table entries are bytes and the methods should be usable wherever the constants are. The arithmetic inside runs in int and is cast back at the end. The cast cannot lose anything: after the range checks the result lies between 0 and the full precision or full scale of the type, and both of those are bytes themselves.

For existing code nothing moves. No constant changes its value, and the work does not touch DBTypeFlags, which the TDBTypeExDescr constructors take as a parameter. The comments do need attention: the opening description of the file speaks only of flags and tables, and neither class says that its date and time entries stand for the full scale. That last point is worth stating outright, because someone who sees 36 could easily take it as true of every TIMESTAMPOFFSET column.

A test should pin the round trip: for every scale from 0 to 9 and each of the three types, converting to a precision and back returns the same scale. It should also check that scale 9 gives the table constant, that DBTIME2 at scale 0 equals DBTIME, and that 0xFF passes through as 0xFF both ways. On the failing side, scale 10 must throw, and so must DBTIME2 precisions 7, 9 and 19, which cover too short, a lone point and too long.

@@ -2,6 +2,7 @@
  * Describes OLE DB data types through a bit-flag enum and two tables of per-type precision and
  * scale bytes. The DBTypeFlags members are combined with OR, and IsText_Mask covers both text bits
  * at once. In both tables, 0xFF (bNotDefined) marks a type that has no defined precision or scale.
+ * For the types with a fraction of a second, the tables also convert between scale and precision.
  */
 using System;
 
@@ -47,6 +48,10 @@
     Value_HasFixedScale         = 0x4000,
 }
 ////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// TIMESTAMP, TIMESTAMPOFFSET and DBTIME2 are given at their full scale. The *FromScale methods
+/// return the precision of a column that keeps fewer fraction digits.
+/// </summary>
 public static class DBTypePrecisions
 {
     public const byte bNotDefined = 0xFF;
@@ -83,8 +88,38 @@
     public const byte DBDATE = 10;
     public const byte DBTIME = 8;
     public const byte DBTIME2 = 18;
+
+    public static byte TimestampFromScale(byte scale)
+        => FromScale(TIMESTAMP, DBTypeScale.TIMESTAMP, scale);
+
+    public static byte TimestampOffsetFromScale(byte scale)
+        => FromScale(TIMESTAMPOFFSET, DBTypeScale.TIMESTAMPOFFSET, scale);
+
+    public static byte Time2FromScale(byte scale)
+        => FromScale(DBTIME2, DBTypeScale.DBTIME2, scale);
+
+    /// <summary>
+    /// The decimal point is counted only when fraction digits follow it. DBTIME2 therefore gives
+    /// 10 for scale 1, but 8 for scale 0. An undefined scale gives an undefined precision.
+    /// </summary>
+    private static byte FromScale(byte fullPrecision, byte fullScale, byte scale)
+    {
+        if (scale == DBTypeScale.bNotDefined)
+            return bNotDefined;
+
+        if (scale > fullScale)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale is too large for the data type.");
+
+        int widthWithPoint = fullPrecision - fullScale;
+
+        return (byte)(scale == 0 ? widthWithPoint - 1 : widthWithPoint + scale);
+    }
 }
 ////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// The constants are the full scale of each type. The *FromPrecision methods return the scale that
+/// belongs to a smaller precision.
+/// </summary>
 public static class DBTypeScale
 {
     public const byte bNotDefined = 0xFF;
@@ -94,6 +129,35 @@
     public const byte DBDATE = 0;
     public const byte DBTIME = 0;
     public const byte DBTIME2 = 9;
+
+    public static byte TimestampFromPrecision(byte precision)
+        => FromPrecision(DBTypePrecisions.TIMESTAMP, TIMESTAMP, precision);
+
+    public static byte TimestampOffsetFromPrecision(byte precision)
+        => FromPrecision(DBTypePrecisions.TIMESTAMPOFFSET, TIMESTAMPOFFSET, precision);
+
+    public static byte Time2FromPrecision(byte precision)
+        => FromPrecision(DBTypePrecisions.DBTIME2, DBTIME2, precision);
+
+    /// <summary>
+    /// A precision that leaves room for the decimal point but for no digit after it is invalid,
+    /// for example 9 for DBTIME2. An undefined precision gives an undefined scale.
+    /// </summary>
+    private static byte FromPrecision(byte fullPrecision, byte fullScale, byte precision)
+    {
+        if (precision == DBTypePrecisions.bNotDefined)
+            return bNotDefined;
+
+        int widthWithPoint = fullPrecision - fullScale;
+
+        if (precision == widthWithPoint - 1)
+            return 0;
+
+        if (precision <= widthWithPoint || precision > fullPrecision)
+            throw new ArgumentOutOfRangeException(nameof(precision), precision, "Precision is not valid for the data type.");
+
+        return (byte)(precision - widthWithPoint);
+    }
 }
 ////////////////////////////////////////////////////////////////////////////////
 } /// namespace fendevio.lib.oledb
